The cpm command decides in several spots whether a job got the right number of arguments: link, move and checkpoints each check for themselves in the dispatch and jump to its usage branch, while the item jobs check again in their own method. The usage text with exit code 2 is also written out three times. Anyone adding a job or changing its arguments has to find all of these. Please bring the argument-count rules together in one place and the usage failure in another. Accepted calls, output and exit codes must stay exactly as they are.

The question "does this job get a number of arguments it can work with" is answered today in four separate conditions. In the switch in Run, link wants `o.Args.Count` to be exactly 1, move wants exactly 3 and checkpoints wants at least 3, and each of them leaves through `goto default` when the count is wrong. The stop, start, delete and show group does not check in the switch at all; RunOnItems opens with its own condition, which rejects an empty list for every job and anything but one argument for show.

What follows a rejection is spread out as well. Printing `Usage` to the error stream and producing exit code 2 stands at the top of Run for an empty command line, in the default branch of the switch, and once more at the start of RunOnItems. The three copies agree now, but nothing keeps them in agreement, and a reader has to follow two different routes to see that a wrong count for link and a wrong count for show end the same way.

I want one method that knows the count rule of every job and one that performs the usage failure. `AcceptsArguments` takes the job name and the count and answers with a bool, grouped by rule: stop, start and delete need at least one, show and link exactly one, move exactly three, checkpoints three or more, and any other name is refused. `UsageError` writes the text and returns 2, so a caller can either return its value or assign it to `rc`.

The obvious place to use the check would be an early return at the top of Run, next to the test for an empty command line. I decide against that because it would change what the user sees. A wrong count today is only noticed inside the dispatch, and the method then carries on past the switch, where the timer is disposed and the method eventually returns `rc`. Returning early would skip whatever Run prints or does around the dispatch, and the request is that output stays as it is. So the check has to sit exactly where the dispatch happens.

That leaves either wrapping the whole switch in an if and else or letting the switch itself fall to its default. I take the second: the switch selects on `args[0]` when the count is acceptable and on null otherwise. A C# switch on a string that is null matches none of the string cases and goes to default, which is precisely where `goto default` leads now. It also keeps the definite assignment of `rc` simple, since default still sets it, and spares the cases another level of indentation. Because selecting on null is slightly unusual, a short comment above it says why it is there.

Another option would be to give link, move and checkpoints methods of their own, as the item jobs have with RunOnItems. That would remove the jumps too, but each method would then carry its own count check, so the rules would still be scattered. It would move far more code for less gain, so the bodies of those cases stay where they are.

Take `cpm show A B`. Under the present lines the switch enters the show case, RunOnItems sees a count of 2 for show, prints the usage text and returns 2, which becomes `rc`. Under the new lines `AcceptsArguments ("show", 2)` is false, the switch selects on null, default calls `UsageError`, and `rc` is again 2 with the same text on the error stream. RunOnItems is simply never entered in that case.

Take `cpm move A -` next, which leaves two positional arguments. Now the move case compares 2 with 3 and jumps to default; afterwards `AcceptsArguments ("move", 2)` is false and default is reached directly, with exit code 2 both times. At the accepted boundary, `checkpoints` with three arguments passes, because `o.Args.Count < 3` is false today and `count >= 3` is true in the new method. An unknown job name lands in default either way, whatever its count.

Once its own check is gone, RunOnItems relies on Run having checked first. It is a private method and as far as I know only the dispatch calls it, so that is safe, but I state the assumption in a comment at its start. The remark that show passes only the first item, which explains why it takes exactly one, moves to the method holding the rules. The public signature `Run (string[] args)` stays, so the registration of the job in the program's job table needs no change.

A test should pin the exit code and the error text for each job just outside its limits: zero arguments for stop, start and delete, zero and two for show and link, two and four for move, two for checkpoints, plus an unknown name and an empty command line. All of these should give 2 and the usage text once. `AcceptsArguments` is also easy to check alone, as it touches neither the console nor the service functions, and there the accepted counts of 1, 3 and more than 3 deserve a case each.

@@ -61,10 +61,8 @@
 
 		public static int Run (string[] args)
 		{
-			if (args.Length == 0) {
-				Console.Error.WriteLine (Usage);
-				return 2;
-			}
+			if (args.Length == 0)
+				return UsageError ();
 			Console.OutputEncoding = new System.Text.UTF8Encoding (false);
 			var o = new Options ();
 			// Option parsing starts after the job name at index 0; each value option consumes the
@@ -97,7 +95,9 @@
 				timer.Start ();
 			}
 			int rc;
-			switch (args[0]) {
+			// With a wrong number of arguments the switch gets null, which matches no case, so the
+			// call ends in the usage branch just as an unknown job does.
+			switch (AcceptsArguments (args[0], o.Args.Count) ? args[0] : null) {
 			case "stop":
 			case "start":
 			case "delete":
@@ -105,15 +105,10 @@
 				rc = RunOnItems (args[0], functions, o);
 				break;
 			case "link":
-				// goto default sends a wrong argument count to the usage branch with exit code 2.
-				if (o.Args.Count != 1)
-					goto default;
 				functions.OpenLinkServiceAgreementDetails (o.Args[0], new Host ());
 				rc = 0;
 				break;
 			case "move":
-				if (o.Args.Count != 3)
-					goto default;
 				// "-" stands for no business unit and passes null; anything else must parse as a
 				// Guid.
 				Guid? businessUnit = o.Args[1] == "-" ? (Guid?)null : Guid.Parse (o.Args[1]);
@@ -128,8 +123,6 @@
 				}
 				break;
 			case "checkpoints":
-				if (o.Args.Count < 3)
-					goto default;
 				// Every argument after the organization guid and the client number is one
 				// checkpoint, parsed by ParseCheckpoint.
 				var checkpoints = o.Args.Skip (2).Select (ParseCheckpoint).ToList ();
@@ -140,8 +133,7 @@
 				rc = ok ? 0 : 1;
 				break;
 			default:
-				Console.Error.WriteLine (Usage);
-				rc = 2;
+				rc = UsageError ();
 				break;
 			}
 			// Disposing the timer stops further ticks, so no dialog is answered after the action
@@ -157,14 +149,40 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Whether the job exists and takes this many positional arguments. show takes exactly one
+		/// agreement, since it passes only the first item on.
+		/// </summary>
+		static bool AcceptsArguments (string job, int count)
+		{
+			switch (job) {
+			case "stop":
+			case "start":
+			case "delete":
+				return count >= 1;
+			case "show":
+			case "link":
+				return count == 1;
+			case "move":
+				return count == 3;
+			case "checkpoints":
+				return count >= 3;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>Prints the usage text and returns the exit code for a usage error.</summary>
+		static int UsageError ()
+		{
+			Console.Error.WriteLine (Usage);
+			return 2;
+		}
+
 		static int RunOnItems (string job, ServiceAgreementFunctions functions, Options o)
 		{
-			// Every job here needs at least one item, and show exactly one, since it passes only
-			// items[0].
-			if (o.Args.Count == 0 || (job == "show" && o.Args.Count != 1)) {
-				Console.Error.WriteLine (Usage);
-				return 2;
-			}
+			// Run has checked the argument count, so there is at least one item, and exactly one
+			// for show.
 			// Each argument is agreement[,client number[,organization guid]]; a missing client
 			// number becomes 0 and a missing guid an empty string, e.g. "A,12" gives agreement A,
 			// client 12 and guid "". The --tags value goes on every item.
